Node results can only be read as reactions. Both node result methods take a calculation type but ignore it, so asking for nodal displacements still returns FX to MZ reactions. Passing the Displacement type should return the node's UX, UY, UZ, RX, RY and RZ values.

GetNodeReactionsResultsValue accepts a ResultCalculationType and never reads it. It always calls RSANodeReactions.Value and returns the six force keys. GetNodeReactionsResultsValues has the same problem with resultType: its parameters array is fixed to FX through MZ. It only reaches other components when a single resultName is given. The class already holds RSANodeDisplacements, and NodeExtremeParametersValueType already maps UX to RZ, so the displacement side is wired in but nothing uses RSANodeDisplacements. A caller asking for nodal displacements today gets reaction data back without any error.

I will let the existing type parameter choose the result family rather than add a separate method. The signatures stay the same, IResultUtils needs no change, and the behaviour matches GetBarResultsValueAt, which already switches on type. The single-node method gets a Displacement branch that reads RSANodeDisplacements.Value(id, loadCase) into RobotDisplacementData. It uses the same "as" cast and the same key names as the bar displacement branch. The multi-node query takes the UX to RZ names as its parameters when resultType is Displacement. The same names then act as result ids through the node dictionary and as the inner dictionary keys, exactly as the force names do now.

Example: node 5, case 1. Today GetNodeReactionsResultsValue(Displacement, 5, 1) returns { FX, FY, FZ, MX, MY, MZ } taken from the reaction server. With the change it returns { UX, UY, UZ, RX, RY, RZ } from the displacement server. Forces, and any other type, still return reactions as before. For the query version with resultName null and resultType Displacement, result[5][1] is keyed UX to RZ instead of FX to MZ. A non-null resultName behaves as before.

This is a change a caller would notice: Displacement no longer returns reactions. The query path assumes the I_EVT_NODE_UX to RZ values also work as query result ids and row indexes, as the force ones do. That is probably so, but a test should pin it down. It should check the keys and values for one supported node under each type, and compare the query output with the single-node call for the same node and case. The summaries of both methods need updating so they no longer say they return reactions only.

@@ -707,10 +707,26 @@
 
         /// <summary>
         /// Reaction components for one node and one case, with the same six keys as the force
-        /// names.
+        /// names. For ResultCalculationType.Displacement it returns the node's displacements and
+        /// rotations instead, keyed UX, UY, UZ, RX, RY and RZ.
         /// </summary>
         public Dictionary<string, double> GetNodeReactionsResultsValue(ResultCalculationType type, int id, int loadCase)
         {
+            if (type == ResultCalculationType.Displacement)
+            {
+                // If the "as" cast yields null, reading UX throws NullReferenceException, as in the
+                // bar displacement branch.
+                RobotDisplacementData nodeDisplacements = RSANodeDisplacements.Value(id, loadCase) as RobotDisplacementData;
+                return new Dictionary<string, double>
+                {
+                    { "UX",nodeDisplacements.UX },
+                    { "UY",nodeDisplacements.UY },
+                    { "UZ",nodeDisplacements.UZ },
+                    { "RX",nodeDisplacements.RX },
+                    { "RY",nodeDisplacements.RY },
+                    { "RZ",nodeDisplacements.RZ },
+                };
+            }
             RobotReactionData resultReaction = RSANodeReactions.Value(id, loadCase);
             return new Dictionary<string, double>
             {
@@ -725,8 +741,8 @@
 
         /// <summary>
         /// Returns node id, then case id, then component name, then value. A null resultName
-        /// requests all six reaction components; otherwise only that one component, which must be a
-        /// node dictionary key.
+        /// requests all six reaction components, or all six displacement components when resultType
+        /// is Displacement; otherwise only that one component, which must be a node dictionary key.
         /// </summary>
         public Dictionary<int, Dictionary<int, Dictionary<string, double>>> GetNodeReactionsResultsValues(ResultCalculationType resultType, List<IAnalyticalObject> elements, List<int> loadCases, string resultName)
         {
@@ -738,8 +754,11 @@
             rrqp.SetParam(IRobotResultParamType.I_RPT_SUPPORT_RESULTS_POSITION, true);
 
             // These six names serve both as the requested result ids and as the keys of each row's
-            // inner dictionary.
-            string[] parameters = { "FX", "FY", "FZ", "MX", "MY", "MZ" };
+            // inner dictionary. Displacement requests the node displacement and rotation names
+            // instead of the reaction ones.
+            string[] parameters = resultType == ResultCalculationType.Displacement
+                ? new[] { "UX", "UY", "UZ", "RX", "RY", "RZ" }
+                : new[] { "FX", "FY", "FZ", "MX", "MY", "MZ" };
 
             if (resultName == null)
             {
